Every call to Update in the network component delivers every queued packet before it returns, including packets that arrive while it is still delivering. If a server sends a large burst, or a receive thread keeps the queue topped up, a single frame can spend an unbounded amount of time in receive callbacks and visibly stall. Callers need a way to cap how many packets one Update hands to callbacks and leave the rest, in order, for later frames. The default must still deliver everything. Callers should also be able to see how large the backlog is.

Today the drain in Update is a plain `while (this.received.TryDequeue(out var packet))`. Its comment says it keeps dequeuing until the queue is empty, so packets that receive threads add during the drain go out in the same call. The receive threads run independently and Update runs on the main thread, so the length of one Update depends only on how fast packets arrive and how slow the callbacks are. Nothing bounds the work done in one frame. A busy connection can therefore hold the main loop for as long as the queue keeps refilling.

I want an optional cap that the caller sets on the component: a public settable integer, MaxPacketsPerUpdate. Zero or less means no limit. Because an int property defaults to zero, an untouched component keeps draining everything, and the call `this.netOuter?.Update()` in the init code behaves exactly as before. Session and the login helper only use Create, Enqueue and Remove, none of which change.

I could have passed the limit as a parameter to Update. That would change the signature the init code calls, or need an overload that the one call site would have to choose between. A property fits better, because the limit is a setting of the component rather than of a single frame.

Where the check sits in the loop matters. If I dequeued first and then tested the limit, the packet in hand would have to be put back. A ConcurrentQueue cannot take it back at the front, so it would either be lost or reordered. So the condition reads `(limit <= 0 || delivered < limit) && this.received.TryDequeue(...)`. Short-circuiting means the queue is never touched once the limit is reached, and the remaining packets stay in arrival order for the next Update. I read the property once into a local before the loop, so a callback that changes the limit mid-drain affects the next call rather than the current one.

I also have to decide what counts toward the limit. Packets whose session is already disposed are skipped by the existing `continue` and cost almost nothing, so counting them would let a dead session's leftovers use up a frame's budget for nothing. I increment `delivered` only after the IsDisposed check, just before the callback is invoked. A callback that throws still counts, because it still used its time, and the existing catch keeps logging it and moving on. A session whose ReceiveCallback is null also counts. That case is cheap, but it is still a packet handed out, and keeping the rule simple matters more here.

Once there is a limit, a backlog can build up, and a caller tuning the value needs to see it. So I expose a read-only PendingPacketCount that returns `this.received.Count`. It is a snapshot only, since receive threads may add packets while it is being read. Dispose already clears the queue and its comment about discarding undelivered packets stays true, so nothing there changes. I update the header comment and the Update comment, because "drains the queue" and "dequeues until empty" are no longer true once a limit is set.

Here is an example. The queue holds five packets for live sessions and MaxPacketsPerUpdate is 2. Today one Update invokes five callbacks. With the cap, the first Update invokes two and PendingPacketCount reads 3, the second invokes two more, and the third invokes the last one. With the value left at 0, all five go out in one call, as now. A second case: the queue holds A from a disposed session, then B and C, and the limit is 1. A is dropped without counting, B is delivered, the loop stops before dequeuing C, and C is delivered first on the next call.

A test should check several things. A limit of N delivers exactly N callbacks and leaves the rest in order. Zero and negative values both drain everything. Packets of disposed sessions do not use up the budget. A throwing callback still counts and does not lose the packets after it. Finally, with the limit reached, TryDequeue is not called, so PendingPacketCount equals the number queued minus the number handled.

@@ -1,8 +1,8 @@
 /*
  * Create connects a TcpClient, wraps it in a Session, records it and starts its receive thread.
  * Those threads push packets into a concurrent queue through Enqueue. Update drains the queue on
- * the main thread and calls each session's ReceiveCallback. A disposed session leaves the list
- * through Remove.
+ * the main thread, or hands out at most MaxPacketsPerUpdate packets of it when that is set, and
+ * calls each session's ReceiveCallback. A disposed session leaves the list through Remove.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,18 @@
     {
         private readonly ConcurrentQueue<(Session Session, ushort Opcode, byte[] Body)> received = new ConcurrentQueue<(Session, ushort, byte[])>();
         private readonly List<Session> sessions = new List<Session>();
+
+        /// <summary>
+        /// Largest number of packets one Update hands to callbacks; the rest stay queued, in
+        /// order, for the next Update. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPacketsPerUpdate { get; set; }
+
+        /// <summary>
+        /// Number of received packets waiting for Update. Receive threads may add more at any
+        /// time, so this is only a snapshot.
+        /// </summary>
+        public int PendingPacketCount => this.received.Count;
 
         /// <summary>
         /// Connects to "host:port" synchronously; throws if the connection fails.
@@ -63,15 +75,21 @@
 
         public void Update()
         {
-            // Dequeues until empty, so packets that receive threads add during the drain are
-            // delivered in this same call.
-            while (this.received.TryDequeue(out var packet))
+            // Without a limit, dequeues until empty, so packets that receive threads add during
+            // the drain are delivered in this same call. With a limit, stops once that many
+            // packets were handed out; the limit is checked before dequeuing, so the rest stay
+            // queued in order for the next call and a burst cannot stall one frame.
+            int limit = this.MaxPacketsPerUpdate;
+            int delivered = 0;
+            while ((limit <= 0 || delivered < limit) && this.received.TryDequeue(out var packet))
             {
-                // Packets still queued when their session was disposed are dropped.
+                // Packets still queued when their session was disposed are dropped, and do not
+                // count toward the limit.
                 if (packet.Session.IsDisposed)
                 {
                     continue;
                 }
+                delivered++;
                 // A throwing callback is logged, and the remaining packets are still delivered.
                 try
                 {
